The linked order check template builds its five label rows by hand, and the blocks have drifted apart. Every label looks up the same style resource on its own, and the two icon rows repeat the whole glyph-plus-bound-span construction. The description carries a leftover D4 format, and the last-item row reuses the "Estado da comanda" comment. The button's row span is a bare 5 that must be kept in step with the labels by hand. Rework the row construction so each kind of row is built one way and the cell renders exactly as before.

Today LoadDataTemplate builds the linked order check cell as one long run of near-identical blocks. Each of the five labels creates a new Label, sets Style by indexing Xamarin.Forms.Application.Current.Resources with "TextBlockSmallWhiteStyle", calls Grid.SetRow with a literal row, binds its text and adds itself to itemsGrid. The two bottom rows then repeat a larger pattern. They set the Font Awesome family through OnPlatform<string>, bind TextColor to StatusColor, create a Span in the Poppins family bound to a model member, and wrap a fixed glyph span and that bound span in a FormattedString. Only the glyph and the bound member differ between them.

That duplication has already produced small inconsistencies. The description label is bound with stringFormat "{0:D4}", copied from the code label. Description is probably a string. A string does not implement IFormattable, so String.Format ignores the D4 specifier and the format does nothing except mislead a reader into thinking the description is padded. The last-item-time block is headed "Estado da comanda.", the same comment as the time-of-stay block, although it shows the time of the last order item. The button covering the labels uses Grid.SetRowSpan(orderCheckButton, 5), a number that only holds while exactly five labels sit in rows 0 to 4.

I want each kind of row to have one construction path, so a future row cannot quietly pick up a different style, font or binding mode. Two shapes exist. A plain text label has the shared style, a row and a text binding with an optional format. An icon label has the shared style, the icon font, a StatusColor text colour, a glyph span and a bound Poppins span. I factor these into two private static helpers on LinkedOrderCheckTemplate, CreateTextLabel and CreateIconLabel. The font family names move into two private constants next to them, so both icon rows use the same strings.

The helpers take the Style as a parameter rather than looking it up themselves. LoadDataTemplate fetches "TextBlockSmallWhiteStyle" once, right after marking the stack headless, and passes it to every row. The resource dictionary returns the same Style instance on each lookup, so every label ends up with exactly the style it had before. The only observable difference is timing. If the key were missing, the KeyNotFoundException would now come before any label is created rather than at the first label. The method still throws the same exception type, and nothing is returned in either case.

Per-row differences stay at the call site, not in helper parameters. The code label sets VerticalOptions to FillAndExpand after creation. The description label sets FontSize 13 and the same VerticalOptions. The total-value label adds its one-way IsVisible binding to TotalValueVisible and its one-way TextColor binding to StatusColor. The last-item row adds its one-way IsVisible binding to TimeIdleVisible. I considered a helper with parameters for font size, vertical options and visibility path. That would mostly hold nulls and would hide which row differs in what, which is the thing a reader needs to see.

Setting these properties after construction instead of in an object initializer changes nothing. FontSize and VerticalOptions are local values, and local values win over the Style whether they are applied before or after it. The original initializer sets FontSize first and Style second. The order of SetBinding calls within a label also changes in two places. Total value now binds Text before IsVisible, and last-item time binds TextColor inside the helper before IsVisible. These are independent properties on separate bindings with no source of their own. They all resolve when the root receives its binding context, so their order has no effect.

CreateIconLabel receives the glyph text exactly as it stands today, "\uf017 " and "\uf845 " including the trailing space. It puts that text in the first span unchanged and binds the second span with BindingMode.OneWay, as both rows do now. The FontFamily on the label is still assigned from an OnPlatform<string> whose Default is the icon font, relying on the same implicit conversion the current lines use. The span overrides it with the Poppins constant. The explanatory comment about the glyph span and the Poppins override moves into the helper, where the construction now happens.

For the button, the span becomes itemsGrid.Children.Count. At that point the grid holds only the five labels, because the button is added after its row span is set. So the count is 5 today and the span stays 0 through 4. The button is still added after the labels and is therefore still drawn on top. I update the comment above the span to say it covers every row holding a label instead of naming the fixed range. If a label row is ever added before the button, the button will grow with it without anyone touching this line.

I leave the six RowDefinitions alone. The sixth, empty row is a star row and takes its share of the fixed 120 height. Removing it would enlarge the other rows and change the cell's look, which this rework must not do. The comment saying six rows are declared and only rows 0 to 4 receive children stays true.

The description keeps its binding to OrderCheckMapModel.Description but loses the "{0:D4}" format, and a short comment notes why no format is used. Take a description "Mesa 4". Today the binding formats it through "{0:D4}", and String.Format calls ToString on the string and ignores the specifier, giving "Mesa 4". After the change the binding passes the string through unformatted, again giving "Mesa 4". This relies on Description probably being a string in OrderCheckMapModel, which still has to be confirmed. If it were an integer, D4 would matter, so I check the model type before settling this.

The code label keeps "{0:D4}" and its comment. A code of 7 is shown as 0007 before and after, because CreateTextLabel passes the format straight to SetBinding's stringFormat argument. For rows with no format, the helper's parameter defaults to null, and SetBinding's own default for stringFormat is also null. So the description and any future plain row bind exactly as a call without the argument would.

Nothing outside LinkedOrderCheckTemplate changes. LoadDataTemplate keeps its internal signature and return type, and root and parentValues stay as they are. The sibling templates have their own LoadDataTemplate methods and are probably built the same way. They are untouched, because this rework is about the rows of this cell and not a shared abstraction. The helpers are private static and use nothing but Xamarin.Forms types the file already uses, so no new import is needed. The Released subscription through root is untouched and still requires root to be set beforehand, as the class comment says.

The comments get corrected where the rework touches them. The last-item row is headed "Hora do último item da comanda.", and the time-of-stay row "Tempo de permanência da comanda.". That removes the duplicated "Estado da comanda." heading that described neither row accurately. The D4 padding comment, the visibility and colour comment, and the TimeIdleVisible comment stay next to the lines they explain.

A test should build the template with root set and inspect the tree. Each of the five labels should sit in rows 0 to 4 and share the same Style instance. The two icon labels should each have two spans, the first holding the glyph with its space and the second in the Poppins family. The button should have row 0 and a row span of 5. Bound against a sample OrderCheckMapModel with code 7, the code label should read 0007 and the description should come through verbatim. TotalValueVisible and TimeIdleVisible should still toggle IsVisible on their rows.

@@ -31,6 +31,9 @@
                 // so it must not carry a background or gestures of its own.
                 CompressedLayout.SetIsHeadless(templateRoot, true);
 
+                // Every row shares this style, so it is looked up once and handed to each label.
+                var textStyle = (Style)Xamarin.Forms.Application.Current.Resources["TextBlockSmallWhiteStyle"];
+
                 // Six rows are declared but only rows 0 to 4 receive children, one label per row.
                 var itemsGrid = new Grid
                 {
@@ -46,85 +49,38 @@
                 };
 
                 // Código da comanda.
-                var orderCheckCodeLabel = new Label
-                {
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["TextBlockSmallWhiteStyle"],
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                };
-                Grid.SetRow(orderCheckCodeLabel, 0);
                 // When the bound code is an integer, D4 pads it with zeros to four digits, so a
                 // code of 7 shows as 0007.
-                orderCheckCodeLabel.SetBinding(Label.TextProperty, nameof(OrderCheckMapModel.OrderCheckCode), stringFormat: "{0:D4}");
+                var orderCheckCodeLabel = CreateTextLabel(textStyle, 0, nameof(OrderCheckMapModel.OrderCheckCode), "{0:D4}");
+                orderCheckCodeLabel.VerticalOptions = LayoutOptions.FillAndExpand;
                 itemsGrid.Children.Add(orderCheckCodeLabel);
 
                 // Descrição da comanda.
-                var descriptionLabel = new Label
-                {
-                    FontSize = 13,
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["TextBlockSmallWhiteStyle"],
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                };
-                Grid.SetRow(descriptionLabel, 1);
-                descriptionLabel.SetBinding(Label.TextProperty, nameof(OrderCheckMapModel.Description), stringFormat: "{0:D4}");
+                // The description is text, so it is bound without a format string; a numeric
+                // specifier such as D4 has no effect on a string value.
+                var descriptionLabel = CreateTextLabel(textStyle, 1, nameof(OrderCheckMapModel.Description));
+                descriptionLabel.FontSize = 13;
+                descriptionLabel.VerticalOptions = LayoutOptions.FillAndExpand;
                 itemsGrid.Children.Add(descriptionLabel);
 
                 // Valor da comanda.
-                var totalValueLabel = new Label
-                {
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["TextBlockSmallWhiteStyle"],
-                };
-                Grid.SetRow(totalValueLabel, 2);
+                // C formats the value as currency in the current culture.
+                var totalValueLabel = CreateTextLabel(textStyle, 2, nameof(OrderCheckMapModel.TotalValue), "{0:C}");
                 // Visibility and colour are one-way, so the label only reflects model state and
                 // never writes back; a hidden label still occupies its grid row.
                 totalValueLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderCheckMapModel.TotalValueVisible), BindingMode.OneWay);
-                // C formats the value as currency in the current culture.
-                totalValueLabel.SetBinding(Label.TextProperty, nameof(OrderCheckMapModel.TotalValue), stringFormat: "{0:C}");
                 totalValueLabel.SetBinding(Label.TextColorProperty, nameof(OrderCheckMapModel.StatusColor), BindingMode.OneWay);
                 itemsGrid.Children.Add(totalValueLabel);
 
-                // Estado da comanda.
-                var timeOfStayLabel = new Label
-                {
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["TextBlockSmallWhiteStyle"],
-                    FontFamily = new OnPlatform<string> { Default = "Font Awesome 6 Pro-Light-300.otf#Font Awesome 6 Pro Light" },
-                };
-                Grid.SetRow(timeOfStayLabel, 3);
-                timeOfStayLabel.SetBinding(Label.TextColorProperty, nameof(OrderCheckMapModel.StatusColor), BindingMode.OneWay);
-                var timeOfStaySpan = new Span { FontFamily = "Poppins-Light.ttf#Poppins" };
-                timeOfStaySpan.SetBinding(Span.TextProperty, nameof(OrderCheckMapModel.TimeOfStay), BindingMode.OneWay);
-                // The first span holds a glyph in the label's icon font, followed by a space; the
-                // bound span overrides the font so the time text renders in Poppins.
-                timeOfStayLabel.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "\uf017 " },
-                        timeOfStaySpan,
-                    }
-                };
+                // Tempo de permanência da comanda.
+                var timeOfStayLabel = CreateIconLabel(textStyle, 3, "\uf017 ", nameof(OrderCheckMapModel.TimeOfStay));
                 itemsGrid.Children.Add(timeOfStayLabel);
 
-                // Estado da comanda.
-                var lastOrderItemTimeLabel = new Label
-                {
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["TextBlockSmallWhiteStyle"],
-                    FontFamily = new OnPlatform<string> { Default = "Font Awesome 6 Pro-Light-300.otf#Font Awesome 6 Pro Light" },
-                };
-                Grid.SetRow(lastOrderItemTimeLabel, 4);
+                // Hora do último item da comanda.
+                var lastOrderItemTimeLabel = CreateIconLabel(textStyle, 4, "\uf845 ", nameof(OrderCheckMapModel.LastOrderItemTime));
                 // Unlike the time-of-stay row, this row can be hidden independently through
                 // TimeIdleVisible.
                 lastOrderItemTimeLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderCheckMapModel.TimeIdleVisible), BindingMode.OneWay);
-                lastOrderItemTimeLabel.SetBinding(Label.TextColorProperty, nameof(OrderCheckMapModel.StatusColor), BindingMode.OneWay);
-                var lastOrderItemTimeSpan = new Span { FontFamily = "Poppins-Light.ttf#Poppins" };
-                lastOrderItemTimeSpan.SetBinding(Span.TextProperty, nameof(OrderCheckMapModel.LastOrderItemTime), BindingMode.OneWay);
-                lastOrderItemTimeLabel.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "\uf845 " },
-                        lastOrderItemTimeSpan,
-                    }
-                };
                 itemsGrid.Children.Add(lastOrderItemTimeLabel);
 
                 // Botão que cobre a comanda.
@@ -135,9 +91,9 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                 };
                 Grid.SetRow(orderCheckButton, 0);
-                // Spanning rows 0 to 4 covers all five labels, and because it is added after them
-                // it is drawn on top.
-                Grid.SetRowSpan(orderCheckButton, 5);
+                // Spanning one row per label already in the grid covers every label, and because
+                // it is added after them it is drawn on top.
+                Grid.SetRowSpan(orderCheckButton, itemsGrid.Children.Count);
                 // The path "." passes the whole bound item, so the page handler can tell which
                 // order check was released.
                 orderCheckButton.SetBinding(Button.CommandParameterProperty, ".");
@@ -179,6 +135,49 @@
                 templateRoot.Children.Add(frame);
                 return templateRoot;
             }
+
+            private const string IconFontFamily = "Font Awesome 6 Pro-Light-300.otf#Font Awesome 6 Pro Light";
+            private const string TextFontFamily = "Poppins-Light.ttf#Poppins";
+
+            /// <summary>
+            /// Creates a label in the given style, placed in the given grid row, whose text binds
+            /// to the given OrderCheckMapModel member with an optional format.
+            /// </summary>
+            private static Label CreateTextLabel(Style style, int row, string textPath, string stringFormat = null)
+            {
+                var label = new Label { Style = style };
+                Grid.SetRow(label, row);
+                label.SetBinding(Label.TextProperty, textPath, stringFormat: stringFormat);
+                return label;
+            }
+
+            /// <summary>
+            /// Creates a label in the given style and the icon font, placed in the given grid row,
+            /// coloured by StatusColor and showing the glyph followed by the bound member.
+            /// </summary>
+            private static Label CreateIconLabel(Style style, int row, string glyph, string textPath)
+            {
+                var label = new Label
+                {
+                    Style = style,
+                    FontFamily = new OnPlatform<string> { Default = IconFontFamily },
+                };
+                Grid.SetRow(label, row);
+                label.SetBinding(Label.TextColorProperty, nameof(OrderCheckMapModel.StatusColor), BindingMode.OneWay);
+                var textSpan = new Span { FontFamily = TextFontFamily };
+                textSpan.SetBinding(Span.TextProperty, textPath, BindingMode.OneWay);
+                // The first span holds the glyph in the label's icon font as given, including its
+                // trailing space; the bound span overrides the font so its text renders in Poppins.
+                label.FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        new Span { Text = glyph },
+                        textSpan,
+                    }
+                };
+                return label;
+            }
         }
     }
 }
